While the confirmation dialog is up on the girls' location-talk selector, the other choices still look and react as if they could be picked, although their presses do nothing. Please make the dialog own the screen: only the chosen character stays lit, and the remaining buttons are disabled until it closes. Afterwards everything should return exactly as it was, including the chosen sprite's own depth, which currently always ends up at 0. A choice invalidated while the dialog is open must stay disabled, and if it is the one being confirmed, the dialog should close as a No so it cannot be accepted.

The selector treats the dialog as something laid on top of a screen that does not know about it. OnButton returns early when m_ConfirmDialog.activeSelf is true, so a second press is swallowed, but nothing tells the buttons themselves. They keep their enabled state, and a UIButton that is enabled probably goes on showing its hover and pressed feedback. The player sees a choice respond and then nothing happens, which reads as a stuck screen.

The state the dialog does touch is not returned faithfully. OpenDialog sets the chosen sprite's depth to 100 and CloseDialog writes 0, whatever the depth was before. That is right only as long as every character sprite is laid out at depth 0. Once the dialog is meant to borrow the screen and give it back, a fixed 0 no longer fits, so the real value has to be remembered when the sprite is lifted.

There is a third gap, and it matters more than the look. InvalidateSelect turns on the mask and disables the button, but it has no idea that a dialog may be open for that very index. The callback stored in m_onComplete stays in place, and a Yes afterwards still calls base.OnButton for a choice that has just been ruled out. Whether the owner ever invalidates at that moment still has to be checked, but the class offers the method publicly and should give a sane answer whenever it is called.

All three come from the same cause: the class does not record which choice is being confirmed or what it changed for the sake of the dialog. So I want that record to exist. An index for the pending choice, with -1 meaning none, the sprite's saved depth, and one flag per button saying that the dialog disabled it are enough. OpenDialog can then take the index and look up the name and the sprite itself, in the same order as OnButton does today.

I disable the other buttons but leave the chosen one alone. Disabling a UIButton probably tints its target with the disabled colour, and the target may well be the character sprite that is being lifted above the dialog. Greying out the one character the question is about would defeat the purpose. It also means the activeSelf check in OnButton is still needed, since the chosen button remains live, and I say so in the comment there.

A simpler route would be to enable every button on close. That is wrong, because a choice invalidated earlier would come back to life under its mask. Another route is a permanent list of invalidated indices, consulted on close, but that would also enable a button that something other than InvalidateSelect had disabled. Flagging only the buttons the dialog itself switched off avoids both: a button that is already disabled when the dialog opens is never flagged, so it is never enabled again.

Take four choices, with index 3 invalidated earlier, and a press on index 1 whose sprite has depth 5. Under the present lines the depth goes to 100, buttons 0 and 2 stay enabled throughout, and after a No the sprite is left at depth 0. Under the new lines buttons 0 and 2 are flagged and disabled, 1 is left as it is, and 3 is skipped because it is already disabled. After a No, 0 and 2 are enabled again, 3 is still off, and the sprite is back at 5.

Now take a dialog open for index 2 and a call to InvalidateSelect(2). Today the mask appears and the button is disabled, yet the dialog remains, and a Yes passes Dialog.Result.Yes to the callback, which forwards the press. With the pending index known, the same call disables the button and then closes the dialog with Dialog.Result.No. The callback acts only on Yes, so nothing reaches the owner, and since the chosen button was never flagged, the close leaves it disabled.

Invalidating a different choice during the dialog needs its own handling. If index 0 is flagged and InvalidateSelect(0) runs, its button is already off, so setting isEnabled to false changes nothing visible, and the release on close would then undo the invalidation. Clearing the flag for that index solves this. The dialog for the other character stays open, because that choice is still valid.

Order inside CloseDialog is important. The pending index is reset and the buttons are released before the callback runs. On a Yes the owner may respond by invalidating the choice that was just taken. If the index were still set at that point, InvalidateSelect would close the dialog again from within the callback and deliver a second result. If the buttons were released after the callback, a button that the owner had disabled there by some means other than InvalidateSelect could be enabled again. With both done first, whatever the owner does in the callback is the last word.

In OpenDialog I disable the buttons just before the dialog is shown, after the label text is set. If the message lookup or the formatting throws, the player is not left with a screen of dead buttons and no dialog to dismiss. The release also tolerates having nothing recorded, so a close that arrives without a matching open does no harm to the buttons.

One small compatibility point: walking the whole button array on every open touches entries that a press on an early button may not have reached before. An empty slot in the inspector would then start throwing, so the walk passes over a missing button. The public methods keep their signatures, and the serialized fields are not altered, so existing scene data carries over; the new fields are private and not serialized.

Tests should pin down the states around the dialog rather than the drawing. After opening, every button but the chosen one is disabled; after either answer, exactly those that were enabled before are enabled again, and the sprite has its former depth, checked with a value other than 0. Invalidating another choice mid-dialog leaves it disabled after the close. Invalidating the pending one hides the dialog without notifying the owner, and an ordinary Yes still notifies the owner once, even if the owner invalidates that same choice in response.

@@ -3,6 +3,8 @@
  * dialog. A press finds the button's index by name, shows the character's name in a message, and
  * draws that character's sprite above the dialog. Only a Yes answer forwards the press to the
  * owner. Invalidated choices are masked and their buttons disabled.
+ * While the dialog is open the other buttons are disabled too, and closing it gives back the state
+ * they had. Invalidating the choice that is being confirmed closes the dialog as a No.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 	[SerializeField] UILabel	m_ConfirmLabel;
 	System.Action<Dialog.Result>	m_onComplete;
 	UISprite						m_ConfirmSprite;
+	/// <summary>
+	/// Depth of m_ConfirmSprite before the dialog lifted it.
+	/// </summary>
+	int								m_ConfirmSpriteDepth;
+	/// <summary>
+	/// Index of the choice being confirmed, or -1 while no dialog is open.
+	/// </summary>
+	int								m_ConfirmIndex = -1;
+	/// <summary>
+	/// True for each button that the open dialog disabled and has to enable again. Null while no
+	/// dialog is open.
+	/// </summary>
+	bool[]							m_HeldButtonList;
 
 	//★関数═════════════════════════════════════════
 	//-- Public ----------------------------------
@@ -33,6 +48,7 @@
 	public override void OnButton(GameObject buttonObj)
 	{
 		// 確認ダイアログ表示中ならボタンが押されても処理しない
+		// The chosen button stays enabled during the dialog, so a second press on it ends here.
 		if (m_ConfirmDialog.activeSelf) {
 			return;
 		}
@@ -54,9 +70,7 @@
 		}
 
 		// 確認ダイアログ
-		string charaName = m_CharacterNameList[idx];
-		UISprite sprite = m_CharaSpriteList[idx];
-		this.OpenDialog(charaName, sprite, (Dialog.Result result) => {
+		this.OpenDialog(idx, (Dialog.Result result) => {
 			if (result == Dialog.Result.Yes) {
 				// base.OnButton here runs the base implementation, which notifies the owner.
 				base.OnButton(buttonObj);
@@ -75,6 +89,16 @@
 		
 		m_MaskList[idx].TrySetActive(true);
 		m_ButtonList[idx]	.isEnabled = false;
+
+		// Closing the dialog must not enable this button again.
+		if (m_HeldButtonList != null) {
+			m_HeldButtonList[idx] = false;
+		}
+
+		// 確認中の選択肢が無効化されたら「いいえ」扱いで閉じる
+		if (m_ConfirmIndex == idx) {
+			CloseDialog(Dialog.Result.No);
+		}
 	}
 	//-- Private ---------------------------------
 
@@ -90,19 +114,25 @@
 		}
 	}
 
-	void OpenDialog(string charaName, UISprite charaSprite, System.Action<Dialog.Result> onComplete)
+	void OpenDialog(int idx, System.Action<Dialog.Result> onComplete)
 	{
+		string charaName = m_CharacterNameList[idx];
+		UISprite charaSprite = m_CharaSpriteList[idx];
+
 		m_onComplete	= onComplete;
 
 		m_ConfirmSprite = charaSprite;
 		if (m_ConfirmSprite != null) {
 			// Depth 100 lifts the chosen sprite above the dialog, and CloseDialog puts it back to
-			// 0.
+			// the depth saved here.
+			m_ConfirmSpriteDepth = m_ConfirmSprite.depth;
 			m_ConfirmSprite.depth = 100;
 		}
 
 		//ダイアログ表示
 		m_ConfirmLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CHARA_SELECT_CONFIRM), charaName);
+		m_ConfirmIndex = idx;
+		HoldButtons(idx);
 		m_ConfirmDialog.gameObject.TrySetActive(true);
 	}
 	void CloseDialog(Dialog.Result result)
@@ -110,8 +140,13 @@
 		//ダイアログ非表示
 		m_ConfirmDialog.gameObject.TrySetActive(false);
 
+		// Both are done before the callback, so an InvalidateSelect made by the owner there is
+		// neither undone nor taken for a choice still being confirmed.
+		m_ConfirmIndex = -1;
+		ReleaseButtons();
+
 		if (m_ConfirmSprite != null) {
-			m_ConfirmSprite.depth = 0;
+			m_ConfirmSprite.depth = m_ConfirmSpriteDepth;
 			m_ConfirmSprite = null;
 		}
 
@@ -120,4 +155,38 @@
 		Util.SafeInvoke(m_onComplete, result);
 		m_onComplete	= null;
 	}
+
+	/// <summary>
+	/// 確認中の選択肢以外のボタンを一時的に無効化.
+	/// </summary>
+	void HoldButtons(int confirmIdx)
+	{
+		m_HeldButtonList = new bool[m_ButtonList.Length];
+		for (int i = 0, size = m_ButtonList.Length; i < size; ++i)
+		{
+			UIButton button = m_ButtonList[i];
+			// A button that is already disabled is not held, so ReleaseButtons leaves it disabled.
+			if (i == confirmIdx || button == null || !button.isEnabled) {
+				continue;
+			}
+			m_HeldButtonList[i] = true;
+			button.isEnabled = false;
+		}
+	}
+	/// <summary>
+	/// HoldButtonsで無効化したボタンを元に戻す.
+	/// </summary>
+	void ReleaseButtons()
+	{
+		if (m_HeldButtonList == null) {
+			return;
+		}
+		for (int i = 0, size = m_HeldButtonList.Length; i < size; ++i)
+		{
+			if (m_HeldButtonList[i]) {
+				m_ButtonList[i].isEnabled = true;
+			}
+		}
+		m_HeldButtonList = null;
+	}
 }
